The visitor list tests only check the approval filter with "True", never check the first page of a paged result, and never ask for a page past the end. Cover these cases so that a wrong approval filter, an off-by-one page or a bad "last" flag is caught.

List_SearchesEachColumn builds an Alpha/Beta pair, and RegisterPair approves only Beta. The approval filter is then checked in one direction only: with approvalStatus "True" the result is Beta. If the service treated any non-empty approvalStatus as "approved", or ignored "False", nothing would fail. So I want to send "False" with the same name tag and expect Alpha alone. The same test also shows that columns combine, because name plus id leaves Alpha. It does not check the case where two columns each match a different visitor of the pair. Alpha's email together with Beta's phone should match nobody. I want that to return an empty list, which pins down AND semantics rather than OR.

List_DateBoundsAndPaging only asks for page 1 with pageSize 1. It expects Alpha, totalPages 2 and last true. A service that ignored pageNo and always returned the final page would pass. So I want to ask for pageNo 0 as well and expect Beta, which leads the default order. That page should also report totalPages 2 and last false. I also want to ask for pageNo 2, one past the last of the two pages, and expect an empty content array rather than an error or a repeat of the last page.

I am extending the existing tests rather than adding new test methods. The pair and its tag are already in scope, and each RegisterPair call leaves more visitors in the shared database. The new checks go next to the assertions they mirror. The existing comment about page 1 being the second page stays true, and I will word the new comments in the same style.

For example, with tag "1a2b3c4d", searching name "1a2b3c4d" with approvalStatus "False" should give [alpha] under the new check, where today no such request is made. Asking for pageNo 0 and pageSize 1 gives [beta] with last false. Asking for pageNo 2 gives []. Every existing assertion stays as it is.

@@ -128,6 +128,11 @@
             // Only Beta was approved in RegisterPair, so the approval filter, sent as the string
             // "True", leaves Alpha out.
             Assert.Equal(new[] { beta }, await Search(new { name = tag, approvalStatus = "True" }));
+            // Sent as "False", the same filter keeps only the unapproved Alpha.
+            Assert.Equal(new[] { alpha }, await Search(new { name = tag, approvalStatus = "False" }));
+            // Alpha's email and Beta's phone each match one visitor, and since columns must all
+            // match, together they match nobody.
+            Assert.Empty(await Search(new { email = $"a{tag}", phone = $"2{tag}" }));
         }
 
         [Theory]
@@ -168,6 +173,13 @@
             Assert.Empty(Ids(await AppFixture.List(client, new { pageSize = 10, startDate = after, colunmValueSearchlist = search })));
             Assert.Empty(Ids(await AppFixture.List(client, new { pageSize = 10, endDate = before, colunmValueSearchlist = search })));
 
+            // Page 0 is the first page. It holds Beta, which leads the default order, and it is
+            // not the last of the 2 pages.
+            var firstPage = await AppFixture.List(client, new { pageNo = 0, pageSize = 1, colunmValueSearchlist = search });
+            Assert.Equal(new[] { beta }, Ids(firstPage));
+            Assert.Equal(2, (int)firstPage["totalPages"]);
+            Assert.False((bool)firstPage["last"]);
+
             // pageNo is zero-based. With one visitor per page, page 1 is the second page, and in
             // the Beta-first default order it holds Alpha. It is the last of 2 pages, so "last" is
             // true.
@@ -176,6 +188,9 @@
             Assert.Equal(2, (int)secondPage["totalPages"]);
             Assert.True((bool)secondPage["last"]);
 
+            // Page 2 lies past the last page, so it holds no visitors.
+            Assert.Empty(Ids(await AppFixture.List(client, new { pageNo = 2, pageSize = 1, colunmValueSearchlist = search })));
+
             // A page size of 0 returns every match unpaged, in the default order, and reports 0
             // total pages.
             var unpaged = await AppFixture.List(client, new { pageSize = 0, colunmValueSearchlist = search });
